Reading a job type's RecurringJobs, Jobs or JobTemplates allocates a throwaway object for every row scanned, matching or not, so large entity sets create needless garbage collection work. Make these scans free of per-row allocation while returning the same rows in the same order.

Each of the three child lists walks a whole entity set and compares every child's JobTypeId with `(System.Nullable<System.Guid>)this.Key`. Key is declared as object and returns Id, so each evaluation boxes a Guid on the heap, and the cast immediately unboxes it again. Because that expression sits inside the loop condition, it runs once per row, although the job type's own id is the same for the whole scan.

With 5,000 jobs of which 3 belong to this type, one read of Jobs creates 5,000 boxes for 3 results. A boxed Guid is 16 bytes of data plus the object header, about 32 bytes in a 64-bit process, so that is roughly 160 KB of garbage per read. If I take Id into a local before the loop, the same read boxes nothing for the comparison and still returns those 3 jobs. What remains is the result list and whatever enumerating the set costs.

I keep the local as a nullable Guid, so the comparison has the same operand types as today. A child whose JobTypeId is null still compares false, even against a job type whose Id is Guid.Empty, and a child with an equal id still matches. Id is a plain field read, so taking it ahead of the DomainContext access cannot introduce a new failure. Holding the boxed value in a field behind Key would also cut the allocations, but it would have to be kept in step with the Id setter and would leave a pointless unboxing per row. An index by JobTypeId would avoid the scan itself, but it would need to follow every change to the children, which is far more than this calls for.

The comment in Key says the child filters unbox its value, which stops being true, so it has to change too. Key itself keeps returning the boxed Id. A test should fill each set with matching, non-matching and null JobTypeId rows and pin down both the members and their order for all three lists. An allocation check would be a useful extra, comparing reads over a small and a large set with the same number of matches.

@@ -26,8 +26,8 @@
         {
             get
             {
-                // Returns Id boxed. The child filters below unbox it as Guid? to compare with each
-                // child's JobTypeId.
+                // Returns Id boxed, so every read allocates. The child filters below compare each
+                // child's JobTypeId with Id itself and do not go through Key.
                 return Id;
             }
         }
@@ -124,11 +124,13 @@
             get
             {
                 List<RecurringJobEntity> _results = new System.Collections.Generic.List<RecurringJobEntity>();
+                // Taken from Id once, before the scan, because Key would box the Guid for every row.
+                System.Nullable<System.Guid> id = this.Id;
                 foreach (RecurringJobEntity child in this.DomainContext.GetEntitySet<RecurringJobEntity>())
                 {
                     // A child whose JobTypeId is null never matches, because this type's Id always
                     // has a value.
-                    if ((child.JobTypeId == (System.Nullable<System.Guid>)this.Key))
+                    if ((child.JobTypeId == id))
                     {
                         _results.Add(child);
                     }
@@ -145,9 +147,11 @@
             get
             {
                 List<JobEntity> _results = new System.Collections.Generic.List<JobEntity>();
+                // Taken from Id once, before the scan, because Key would box the Guid for every row.
+                System.Nullable<System.Guid> id = this.Id;
                 foreach (JobEntity child in this.DomainContext.GetEntitySet<JobEntity>())
                 {
-                    if ((child.JobTypeId == (System.Nullable<System.Guid>)this.Key))
+                    if ((child.JobTypeId == id))
                     {
                         _results.Add(child);
                     }
@@ -164,9 +168,11 @@
             get
             {
                 List<JobTemplateEntity> _results = new System.Collections.Generic.List<JobTemplateEntity>();
+                // Taken from Id once, before the scan, because Key would box the Guid for every row.
+                System.Nullable<System.Guid> id = this.Id;
                 foreach (JobTemplateEntity child in this.DomainContext.GetEntitySet<JobTemplateEntity>())
                 {
-                    if ((child.JobTypeId == (System.Nullable<System.Guid>)this.Key))
+                    if ((child.JobTypeId == id))
                     {
                         _results.Add(child);
                     }
